The autoscroll on the dropdown only works when the opened list's ScrollRect has a vertical scrollbar attached. Many dropdown templates scroll their list without a visible scrollbar, and for those, clicking the dropdown leaves the list at its default position. The selected option can then be far out of view. The list should jump to the selected option whether or not a scrollbar is present, for both the TMP and the legacy dropdown. Today the same scrolling steps are also written out twice, once for each dropdown type, so any fix has to be made in two places.

On click, `OnPointerClick` picks the TMP dropdown if there is one and the legacy one otherwise. It ignores the click when the selected object holds a `Scrollbar` or when the dropdown is inactive or not interactable. It then looks up the child `ScrollRect` and takes its `verticalScrollbar`. Only when there is more than one option and that scrollbar is not null does it map `value / (Count - 1)` onto `verticalScrollbar.value`. It flips the value for a bottom-to-top scrollbar and floors it at 0.001.

The gap is the `verticalScrollbar != null` condition. A `ScrollRect` scrolls fine with no scrollbar wired to it. In that case the method finds the `ScrollRect`, reads a null scrollbar, and does nothing. The list still opens at whatever position the dropdown chose, and the selected option may be out of sight. For 5 options with option 1 selected and no scrollbar, nothing changes today. With the fallback I want, the list's `verticalNormalizedPosition` becomes 1 - 0.25 = 0.75. With option 4 selected it becomes 0, which is the bottom of the list where the last option sits.

The TMP branch and the legacy branch are copies of each other. They differ only in which dropdown they read `value`, `options.Count`, `IsActive()` and `IsInteractable()` from. Adding the fallback to both copies would double the new code as well. So I am pulling the shared part into one private helper. It takes the event data, the selected index, the option count, and whether the dropdown is usable. Each branch reduces to a single call with its own dropdown's values. The TMP-first choice between the two dropdowns stays exactly as it is in `OnPointerClick`.

I considered having the helper take a `Selectable` and read the values from it. But `value` and `options` are not on a shared base type of `TMP_Dropdown` and `Dropdown`. Passing the plain numbers avoids any interface or type switch. It also keeps the helper unaware of which dropdown flavour it serves.

Inside the helper, the scrollbar path stays exactly as it is now. It uses the same direction check and the same `Mathf.Max(0.001f, value)` floor, with its comment. A bottom-to-top scrollbar with the last of 5 options selected still gets 1 - 1 = 0, floored to 0.001. The new branch only runs when there is no scrollbar and `scrollRect.vertical` is true. A horizontal-only ScrollRect has no meaningful vertical position to set, so it is left alone. `verticalNormalizedPosition` always runs from 0 at the bottom to 1 at the top. Because of that there is no direction to consider, and the value is `1 - scrollBarPos`. I am not carrying the 0.001 floor over to this branch. The comment ties that floor to the scrollbar value, and here 0 is simply the real bottom of the list, which is where the last option belongs.

A few edge cases keep their current behaviour. A single option, or an empty list, is still skipped by `optionCount <= 1`, so the division by `optionCount - 1` stays safe. I moved the "single option" comment next to that check. The division is done as `(float)selectedIndex / (optionCount - 1)`, so integer division cannot creep in now that the index arrives as an `int`. One detail changes: the usable flag is computed before the helper runs, so `IsActive()` and `IsInteractable()` are now called even when the selected object holds a scrollbar. Both are plain queries, so the outcome is unchanged. A null `selectedObject` still throws as it did, because the helper dereferences it first, just like the old condition. The header comment currently describes only the scrollbar mapping. It needs a sentence about the no-scrollbar case so it stays true. The inline comment in the legacy branch, which says it repeats the TMP steps, goes away with the duplication.

A test should set up a dropdown whose list has a vertical `ScrollRect` but no scrollbar, and select option 1 of 5. It should check that `verticalNormalizedPosition` ends at 0.75, and at 0 for option 4. It should also pin that the scrollbar path still gives 0.25 top-to-bottom and 0.75 bottom-to-top for option 1 of 5. Beyond that, a single-option list must leave both the scrollbar and the ScrollRect untouched. A GameObject with both dropdown types should be driven by the TMP values, and a horizontal-only ScrollRect should not move.

Nothing in the class's public surface changes. `Awake` and `OnPointerClick` keep their signatures, the helper is private, and no new imports are needed. `ScrollRect.vertical` and `verticalNormalizedPosition` come from `UnityEngine.UI`, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * When the dropdown is clicked, scrolls its opened list so the selected option is in view. It
  * supports both a TMP_Dropdown and a legacy Dropdown, and uses the TMP one when both exist. The
- * selected index is mapped to a scrollbar value of value / (count - 1). For example, option 1 of 5
- * gives 0.25, and 0.75 when the scrollbar runs bottom to top.
+ * selected index is mapped to a scroll position of value / (count - 1). For example, option 1 of 5
+ * gives 0.25, and 0.75 when the scrollbar runs bottom to top. When the list has no vertical
+ * scrollbar, the position is applied to the ScrollRect itself, where 1 is the top (0.75 here).
  */
 using TMPro;
 using UnityEngine;
@@ -24,45 +25,42 @@
     {
         if (target != null)
         {
-            // Ignores clicks whose selected object contains a Scrollbar, and clicks on a dropdown
-            // that is inactive or not interactable.
-            if (eventData.selectedObject.GetComponentInChildren<Scrollbar>() != null || !target.IsActive() || !target.IsInteractable())
-            {
-                return;
-            }
-
-            Scrollbar verticalScrollbar = GetComponentInChildren<ScrollRect>()?.verticalScrollbar;
-            if (target.options.Count > 1 && verticalScrollbar != null)
-            {
-                float numerator = target.value;
-                // Lists with a single option are skipped, which also avoids dividing by zero.
-                float denominator = target.options.Count - 1;
-
-                float scrollBarPos = numerator / denominator;
-
-                float value = verticalScrollbar.direction == Scrollbar.Direction.TopToBottom ? scrollBarPos : 1 - scrollBarPos; // take into account direction
-                verticalScrollbar.value = Mathf.Max(0.001f, value); // any value <= 0 goes to the end of the list
-            }
+            ScrollToSelected(eventData, target.value, target.options.Count, target.IsActive() && target.IsInteractable());
         }
         else if (targetOld != null)
         {
-            // The same steps as the TMP branch, applied to the legacy Dropdown.
-            if (eventData.selectedObject.GetComponentInChildren<Scrollbar>() != null || !targetOld.IsActive() || !targetOld.IsInteractable())
-            {
-                return;
-            }
+            ScrollToSelected(eventData, targetOld.value, targetOld.options.Count, targetOld.IsActive() && targetOld.IsInteractable());
+        }
+    }
 
-            Scrollbar verticalScrollbar = GetComponentInChildren<ScrollRect>()?.verticalScrollbar;
-            if (targetOld.options.Count > 1 && verticalScrollbar != null)
-            {
-                float numerator = targetOld.value;
-                float denominator = targetOld.options.Count - 1;
+    // Ignores clicks whose selected object contains a Scrollbar, and clicks on a dropdown that is
+    // inactive or not interactable. Otherwise scrolls the opened list to the selected option.
+    private void ScrollToSelected(PointerEventData eventData, int selectedIndex, int optionCount, bool usable)
+    {
+        if (eventData.selectedObject.GetComponentInChildren<Scrollbar>() != null || !usable)
+        {
+            return;
+        }
 
-                float scrollBarPos = numerator / denominator;
+        ScrollRect scrollRect = GetComponentInChildren<ScrollRect>();
+        // Lists with a single option are skipped, which also avoids dividing by zero.
+        if (scrollRect == null || optionCount <= 1)
+        {
+            return;
+        }
 
-                float value = verticalScrollbar.direction == Scrollbar.Direction.TopToBottom ? scrollBarPos : 1 - scrollBarPos; // take into account direction
-                verticalScrollbar.value = Mathf.Max(0.001f, value); // any value <= 0 goes to the end of the list
-            }
+        float scrollBarPos = (float)selectedIndex / (optionCount - 1);
+
+        Scrollbar verticalScrollbar = scrollRect.verticalScrollbar;
+        if (verticalScrollbar != null)
+        {
+            float value = verticalScrollbar.direction == Scrollbar.Direction.TopToBottom ? scrollBarPos : 1 - scrollBarPos; // take into account direction
+            verticalScrollbar.value = Mathf.Max(0.001f, value); // any value <= 0 goes to the end of the list
+        }
+        else if (scrollRect.vertical)
+        {
+            // No scrollbar: the content's normalized position runs from 0 at the bottom to 1 at the top.
+            scrollRect.verticalNormalizedPosition = 1 - scrollBarPos;
         }
     }
 }
